The challenge pre-screen never drops an attempt whose cooldown has run out. A player whose slot has freed up can still be refused a start, or pushed towards an ad. The countdown can also run past zero into a negative time.

Setting a new challenge starts another countdown without stopping the one already running. When the countdown ends, the "left/limit" text is not updated. A limited challenge shown after an unlimited one can keep its attempt display hidden.

The screen should treat expired attempts as gone wherever it counts or checks them. It should run exactly one countdown to the soonest expiry, stop and resume it with the screen, and keep the attempt display and buttons in step.

Attempts live in PlayerAttempts as expiry ticks. StartRace appends the current UtcNow ticks plus AttemptCooldown times 600000000. Every decision on this screen reads the list's Count and compares it with AttemptLimit. That covers the start button layout in onAttemptCountChanged, the gate in TryStartRace, and the text in trySetAttemptCountText. Nothing in the attempt code removes an entry whose tick is already in the past. attemptCDTimer loops "while 0 < Count" and waits for the list to empty. The owner indexer probably prunes stale entries somewhere, but this screen never does, so between those prunes a dead attempt still counts as live.

Take a concrete case: AttemptLimit 3 and entries at t1, t2, t3, where t1 has just passed. Today TryStartRace sees a count of 3, which is not below 3, and plays select_negative_01. onAttemptCountChanged keeps offering the ad or the disabled root. The timer computes PlayerAttempts[0] minus now, which is negative, and hands that TimeSpan to TimeSpanToText, so the player sees a countdown below zero. The player is out of attempts only on paper.

The countdown also has lifecycle problems. OnSetChallenge calls StartCoroutine(attemptCDTimer()) and keeps no handle. Suppose the screen is given one limited challenge with entries and then another. The first loop keeps running, and because it reads Challenge on every pass, it now works on the new challenge. Two loops then write the same text and can each call onAttemptCountChanged, and that function reports ProposedAd to analytics. Coroutines also end when the object is deactivated, and nothing restarts the timer when the screen is enabled again. When a loop does finish, it relays out the buttons but never calls trySetAttemptCountText. With a limit of 3 and one entry, the text reads "2/3" and stays at "2/3" after that entry is gone, where it should read "3/3".

OnSetChallenge has one more gap. It hides AttemptRoot only when AttemptLimit is 0, and only attemptCDTimer sets it active again. If an unlimited challenge is followed by a limited one with no entries, the root stays hidden, even though trySetAttemptCountText writes a "3/3" into it.

I handle all of this in the screen, through one small set of helpers. expireFinishedAttempts walks the list backwards and removes every entry whose tick is at or before now. It returns whether anything went. It scans the whole list rather than peeling from the front, because AttemptCooldown could differ between older and newer entries, and a scan does not rely on order. It uses only Count, the indexer and RemoveAt, which the file already uses on this list. If the owner already prunes, running this again removes nothing, so doing it here is safe. nextAttemptExpiry returns the smallest remaining tick, so the countdown shows the slot that frees first rather than whatever sits at index 0. attemptSlotFree restates the existing condition: limit 0 or count below the limit.

For the timer I keep a Coroutine field and go through restartAttemptTimer every time. That function stops any running copy, expires stale entries, and starts a new loop only if the limit is non-zero and entries remain. It also only starts one while the object is active in the hierarchy, since StartCoroutine on an inactive object fails. It sets the timer text's visibility from the same condition, which replaces the separate SetActive block in OnSetChallenge. When no loop starts and the count has changed since the last layout, it refreshes the text and the layout directly. Otherwise an emptied list would leave stale buttons behind. OnDisable stops the loop. OnEnable restarts it when a challenge is already set, so a screen that comes back shows a live countdown.

I considered leaving the single loop as it is and just guarding it with a bool. A stored Coroutine is simpler and lets StopCoroutine end exactly the copy I started, so I chose that. I also considered restarting the timer from StartRace. StartRace hides PreRacePanel, and a loop started there would call onAttemptCountChanged during the race. That could fire ProposedAd when no ad is on screen, so StartRace stays as it is. The checks that matter all expire stale entries on their own before they read the count.

The loop itself now expires stale entries on each pass before deciding whether to continue. It shows the soonest remaining time, clamped at zero. It waits the smaller of one second and the time to that expiry, but never less than a tenth of a second. That way a freed slot shows almost at once without a busy loop. When the loop ends it refreshes the count text and the layout, hides the timer and clears the handle. If restartAttemptTimer stops a loop, that loop never reaches its end, so it cannot clear a newer handle.

TryStartRace now expires first. If anything went, it updates the text and the layout, then runs the same fuel, attempt and time checks in the same order. In the example above, the count drops to 2, attemptSlotFree is true, and the race starts if fuel and time allow. TryWatchAd does the same refresh first. If that frees a slot, it returns without showing an ad, because the layout has just swapped the ad root for the start button. Spending an ad on a slot the player already has would be wrong.

onAdFinished needs care. It removes index 0 so the count stays level after StartRace adds one. If I now expire first, index 0 may be a live entry, and removing it would give away more than today. So it expires first and removes the oldest entry only if the player is still without a free slot. With entries t1 (passed), t2 and t3 and a limit of 3, today's code removes t1 and adds one, ending at 3. The new code expires t1, finds a free slot, removes nothing and adds one, which also ends at 3. When nothing has expired, both remove index 0 and add one, exactly as before. The release of the tutorial block and the call to StartRace do not move.

OnSetChallenge sets AttemptRoot active exactly when the limit is non-zero, then restarts the timer. The count text and the final onAttemptCountChanged follow, as before. The double layout on a fresh challenge already existed: the coroutine's first pass ran synchronously before that last call. I do not change the "{0}/{1}" text, the tick arithmetic, or anything stored in the list beyond dropping entries that have already expired. The ChallengeAttemptsTimer visibility now also requires a non-zero limit. With a limit of 0, StartRace never stores an entry, so that case almost never differs.

The header comment and the summaries of attemptCDTimer, TryStartRace and onAdFinished describe the old behaviour, so I update them to match. Subclasses call base.OnSetChallenge and override startButtonPressedEvent, and none of the names they use change.

A test should set the limit to 3 with one past tick and two future ticks, and check that TryStartRace starts and leaves two plus one entries. It should also check that setting a challenge twice leaves one running countdown. Another case should let the last cooldown end and check that the count text reads the full limit again. A further case should show that a successful ad after an expiry during the ad ends at the same count as before. The last should check that a limited challenge after an unlimited one shows AttemptRoot.

@@ -2,8 +2,11 @@
  * Runs the screen shown before a challenge race. When a challenge is set, it shows the fuel cost
  * and attempt state and decides whether the player may start, watch an ad for an extra try, or do
  * neither. Attempts are kept as a list of expiry ticks in PlayerAttempts: StartRace appends one,
- * attemptCDTimer counts down to the first, and onAttemptCountChanged moves the shared AttemptRoot
- * under whichever button root is shown. After StartRace, waitAutoStart waits for the delay and for
+ * and an attempt whose tick has passed no longer counts; the screen drops such entries whenever
+ * it counts or checks attempts. A single attemptCDTimer, started by restartAttemptTimer and
+ * stopped in OnDisable, counts down to the soonest expiry, and onAttemptCountChanged moves the
+ * shared AttemptRoot under whichever button root is shown. After StartRace, waitAutoStart waits
+ * for the delay and for
  * any blocking tutorial before starting the game. Delegator handlers are added in OnEnable and
  * removed in OnDisable.
  */
@@ -45,12 +48,21 @@
         // handlers so a disabled screen does not react.
         Delegator.I.OnGameStateChanged += checkGameState;
         Delegator.I.OnStartRaceAfterAd += StartRace;
+
+        // Coroutines end when the object is deactivated, so the countdown for a challenge that is
+        // already set starts again here.
+        if (Challenge != null)
+        {
+            restartAttemptTimer();
+        }
     }
 
     protected void OnDisable()
     {
         Delegator.I.OnGameStateChanged -= checkGameState;
         Delegator.I.OnStartRaceAfterAd -= StartRace;
+
+        stopAttemptTimer();
     }
 
     void Start()
@@ -115,32 +127,27 @@
         ScoreText.text = Translation.Translate("CHALLENGE_SET_RESULT");
         TextAboveStartButton.text = Translation.Translate("CHALLENGE_SET_RESULT");
 
-        // A limit of 0 means unlimited attempts, so the attempt display is hidden; otherwise the
-        // countdown runs only while some attempt is still on cooldown.
-        if (Challenge.AttemptLimit == 0 && AttemptRoot)
-        {
-            AttemptRoot.SetActive(false);
-        }
-        else if(Challenge.OwnerChallengeIndexer.PlayerAttempts.Count > 0)
-        {
-            StartCoroutine(attemptCDTimer());
-        }
+        // A limit of 0 means unlimited attempts, so the attempt display is hidden; otherwise it is
+        // shown, and the countdown runs only while some attempt is still on cooldown.
+        if (AttemptRoot)
+        {
+            AttemptRoot.SetActive(Challenge.AttemptLimit != 0);
+        }
+
+        // Replaces any countdown left from the previous challenge and drops expired attempts.
+        restartAttemptTimer();
 
         trySetAttemptCountText();
-
-        if (ChallengeAttemptsTimer)
-        {
-            ChallengeAttemptsTimer.gameObject.SetActive(Challenge.OwnerChallengeIndexer.PlayerAttempts.Count > 0);
-        }
 
         // Runs last so the start, ad and disabled roots match the current count.
         onAttemptCountChanged();
     }
 
     /// <summary>
-    /// Once a second, shows the time until PlayerAttempts[0] expires; StartRace appends entries, so
-    /// the first one is the oldest. The loop ends only when the list is empty, and then it hides
-    /// the timer.
+    /// Drops attempts whose cooldown has run out, then shows the time until the soonest remaining
+    /// one expires, at most a second apart. The loop ends when no attempt is left on cooldown; then
+    /// it refreshes the count, hides the timer and clears its handle. Start it only through
+    /// restartAttemptTimer, so that a single copy runs.
     /// </summary>
     IEnumerator attemptCDTimer()
     {
@@ -149,26 +156,38 @@
             AttemptRoot.SetActive(true);
         }
 
-        while (0 < Challenge.OwnerChallengeIndexer.PlayerAttempts.Count)
-        {
-            long ticks = Challenge.OwnerChallengeIndexer.PlayerAttempts[0] - DataMaster.UtcNow.Ticks;
+        while (true)
+        {
+            expireFinishedAttempts();
+
+            if (Challenge.OwnerChallengeIndexer.PlayerAttempts.Count == 0)
+            {
+                break;
+            }
+
+            long ticks = System.Math.Max(0L, nextAttemptExpiry() - DataMaster.UtcNow.Ticks);
+            System.TimeSpan remaining = new System.TimeSpan(ticks);
 
             if(ChallengeAttemptsTimer)
             {
-                ChallengeAttemptsTimer.text = DataMaster.I.TimeSpanToText(new System.TimeSpan(ticks), true);
+                ChallengeAttemptsTimer.text = DataMaster.I.TimeSpanToText(remaining, true);
             }
 
             trySetAttemptCountText();
 
             // A change in count since the last check lays out the buttons again, for example after
-            // onAdFinished removes an entry.
+            // an attempt expires or onAdFinished removes an entry.
             if(attemptCount != Challenge.OwnerChallengeIndexer.PlayerAttempts.Count)
             {
                 onAttemptCountChanged();
             }
 
-            yield return new WaitForSeconds(1);
-        }
+            // Wakes early when the soonest cooldown ends within the second, so the freed slot shows
+            // without an extra second of delay.
+            yield return new WaitForSeconds(Mathf.Clamp((float)remaining.TotalSeconds, 0.1f, 1f));
+        }
+
+        trySetAttemptCountText();
 
         if (attemptCount != Challenge.OwnerChallengeIndexer.PlayerAttempts.Count)
         {
@@ -179,6 +198,110 @@
         {
             ChallengeAttemptsTimer.gameObject.SetActive(false);
         }
+
+        attemptTimerRoutine = null;
+    }
+
+    /// <summary>
+    /// The running attemptCDTimer, kept so that only one countdown runs at a time.
+    /// </summary>
+    Coroutine attemptTimerRoutine;
+
+    void stopAttemptTimer()
+    {
+        if (attemptTimerRoutine != null)
+        {
+            StopCoroutine(attemptTimerRoutine);
+            attemptTimerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running countdown, drops expired attempts and starts a new countdown if the
+    /// challenge limits attempts and some are still on cooldown. If none is started and the count
+    /// has changed, the text and buttons are brought up to date here instead.
+    /// </summary>
+    void restartAttemptTimer()
+    {
+        stopAttemptTimer();
+        expireFinishedAttempts();
+
+        bool onCooldown = Challenge.AttemptLimit != 0 && Challenge.OwnerChallengeIndexer.PlayerAttempts.Count > 0;
+
+        if (ChallengeAttemptsTimer)
+        {
+            ChallengeAttemptsTimer.gameObject.SetActive(onCooldown);
+        }
+
+        if (onCooldown && gameObject.activeInHierarchy)
+        {
+            attemptTimerRoutine = StartCoroutine(attemptCDTimer());
+        }
+        else if (attemptCount != Challenge.OwnerChallengeIndexer.PlayerAttempts.Count)
+        {
+            trySetAttemptCountText();
+            onAttemptCountChanged();
+        }
+    }
+
+    /// <summary>
+    /// Removes every attempt whose expiry tick is at or before now, wherever it sits in the list.
+    /// Returns true if anything was removed.
+    /// </summary>
+    bool expireFinishedAttempts()
+    {
+        long now = DataMaster.UtcNow.Ticks;
+        bool removed = false;
+
+        for (int i = Challenge.OwnerChallengeIndexer.PlayerAttempts.Count - 1; i >= 0; i--)
+        {
+            if (Challenge.OwnerChallengeIndexer.PlayerAttempts[i] <= now)
+            {
+                Challenge.OwnerChallengeIndexer.PlayerAttempts.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// The smallest expiry tick in PlayerAttempts; the list must not be empty.
+    /// </summary>
+    long nextAttemptExpiry()
+    {
+        long soonest = Challenge.OwnerChallengeIndexer.PlayerAttempts[0];
+
+        for (int i = 1; i < Challenge.OwnerChallengeIndexer.PlayerAttempts.Count; i++)
+        {
+            if (Challenge.OwnerChallengeIndexer.PlayerAttempts[i] < soonest)
+            {
+                soonest = Challenge.OwnerChallengeIndexer.PlayerAttempts[i];
+            }
+        }
+
+        return soonest;
+    }
+
+    /// <summary>
+    /// Drops expired attempts and, if any went, updates the count text and the button roots at
+    /// once instead of waiting for the next countdown tick. Returns true if anything changed.
+    /// </summary>
+    bool refreshAttempts()
+    {
+        if (!expireFinishedAttempts())
+        {
+            return false;
+        }
+
+        trySetAttemptCountText();
+        onAttemptCountChanged();
+        return true;
+    }
+
+    bool attemptSlotFree()
+    {
+        return Challenge.AttemptLimit == 0 || Challenge.OwnerChallengeIndexer.PlayerAttempts.Count < Challenge.AttemptLimit;
     }
 
     /// <summary>
@@ -242,14 +365,17 @@
     }
 
     /// <summary>
-    /// Checks fuel, then attempts, then time left, in that order; too little fuel opens the fuel
-    /// shop for the challenge's cost.
+    /// Drops expired attempts first, then checks fuel, then attempts, then time left, in that order;
+    /// too little fuel opens the fuel shop for the challenge's cost.
     /// </summary>
     public void TryStartRace()
     {
+        // A cooldown may have ended since the countdown last ticked.
+        refreshAttempts();
+
         if (DataMaster.I.CheckGasAmount(Challenge.FuelCost))
         {
-            if (Challenge.AttemptLimit == 0 || Challenge.OwnerChallengeIndexer.PlayerAttempts.Count < Challenge.AttemptLimit)
+            if (attemptSlotFree())
             {
                 if (PlayerHasEnoughTimeToTry())
                 {
@@ -273,6 +399,13 @@
 
     public void TryWatchAd()
     {
+        // If a cooldown ended while the ad button was shown, the start button is back and no ad is
+        // needed.
+        if (refreshAttempts() && attemptSlotFree())
+        {
+            return;
+        }
+
         if (PlayerHasEnoughTimeToTry())
         {
             TutorialManager.I.BlockEverything();
@@ -291,9 +424,9 @@
     }
 
     /// <summary>
-    /// Releases the block set in TryWatchAd whatever the ad result. On success the oldest attempt
-    /// is dropped and StartRace adds a new one, so the count ends unchanged but the player gets one
-    /// extra race.
+    /// Releases the block set in TryWatchAd whatever the ad result. On success expired attempts are
+    /// dropped; if the player is still out of attempts the oldest one is dropped too, and StartRace
+    /// adds a new one, so the count ends unchanged but the player gets one extra race.
     /// </summary>
     void onAdFinished(bool value)
     {
@@ -301,7 +434,10 @@
 
         if(value)
         {
-            if(Challenge.OwnerChallengeIndexer.PlayerAttempts.Count > 0)
+            // A slot that freed up during the ad is used as it is, so no live attempt is dropped.
+            expireFinishedAttempts();
+
+            if(!attemptSlotFree() && Challenge.OwnerChallengeIndexer.PlayerAttempts.Count > 0)
             {
                 Challenge.OwnerChallengeIndexer.PlayerAttempts.RemoveAt(0);
             }
